When a format id cannot be turned into a known format name, or is matched only loosely or ambiguously, nothing records it. The format selection UI is just as silent when an entry stays read-only because its format is unavailable, or keeps its editable mark after availability is lost. Anyone investigating a wrong or missing format has to step through with a debugger. Please make these situations diagnosable: doubtful lookups should be reported by default, while selector state details should appear only when more detail is requested. Lookup results, selector flags and change notifications must stay exactly as they are.

ToFormatName has three outcomes worth knowing about, and today they all look the same from outside. It returns what Enum.TryParse produces, or the first member whose description matches, or null. Its summary says the id may come from a device, so the Name is input this program does not fully control. When it does not fit, the only evidence is a null or an odd enum value in some caller, with the offending text already lost.

The null case is the obvious one. Take an id whose Name is "Custom 4K", and assume no member carries that description. TryParse fails, the scan finds nothing, and the method returns null without a word. With the new lines the result is still null, but a warning says that no FormatName matches format id name 'Custom 4K'. That text is what somebody needs in order to decide whether the device is ahead of the enum or the description is misspelled.

The second case is less obvious. The existing comment says TryParse needs the exact member name, and that is not quite true: it is case-sensitive, but it also accepts numeric text and trims surrounding white space. An id named "250" therefore parses even if no member has the value 250, and the caller receives an undefined FormatName. Under the new lines the same value comes back, together with a warning that '250' is not a member name but was parsed as '250'. The comment has to be corrected as well.

To detect this I use Enum.IsDefined with the string rather than with the parsed value. Checking the value would catch an undefined number but would miss a number that happens to coincide with a real member, and that match is just as accidental. Checking the text against the member names covers both, and padded names too. An exact member name passes the check, so ordinary lookups produce no message.

The third case is two members sharing a description. The present loop returns on the first hit, and its own comment admits that the earlier member always wins. To report the ambiguity the scan has to go on after the first hit. I keep the first match in a nullable local, warn about any later member that also matches, and return the first one at the end. The winner is unchanged. The comparison with the earlier match matters because Enum.GetValues lists a value once per name, so aliases of one value would otherwise look like a conflict.

Carrying on the scan costs some extra description checks on a successful fallback. An unsuccessful lookup already visits every member, so the worst case does not grow, and the fast path through TryParse does not reach the loop at all. I prefer that to a second scan hidden in a helper, which would repeat the same comparison in another place.

Not every null deserves a warning. FormatId.NoFormatId stands for no format, and the selector list is filled with placeholder entries built from it, so passing it to the lookup is probably normal. I report that one at verbose level and keep the warning for ids that claim to be a format. Its return value is whatever the lookup gives today; only the severity of the message differs.

On the selector side, SetEditable combines the request with IsAvailable. With IsAvailable false, SetEditable(true) leaves Editable false, and nothing tells the reader whether the parent asked for read-only or availability overruled it. The new lines emit a verbose message in exactly that combination. SetEditable(false), or a request for an available format, stays quiet, because there the outcome is what was asked for.

Update has the opposite problem. It refreshes IsAvailable but does not recompute Editable, so an entry that was editable can lose its format and still be marked editable until SetEditable runs again. I could make Update fix the flag, but that would change when notifications fire, which is not wanted here. Instead a verbose message is written when Editable is true and IsAvailable is false after the assignment. This may be a brief, legitimate state in the middle of a refresh, so a warning would be too loud. Update also traces the old and new id when the id really changes, which gives the other messages their context.

For the mechanism I choose a TraceSource from the standard library over plain Debug output, since it has levels and can be adjusted through configuration without rebuilding. Its default level is Warning, so lookup problems show up and selector details do not. Stable event ids let a listener filter one kind of message. I pass names as format arguments rather than joining them into the message, so a brace in a device-supplied name cannot break the formatting.

The verbose helper checks the switch before it touches any id. At the default level the selector therefore never reads Name for tracing, and the cost is one check. When tracing is on, the ids need care: a new selector has no id before its first Update, so an unset id is shown as '(unset)', and NoFormatId as '(none)'. Update given a null id still fails at the later Id.Equals call as it does now; tracing neither hides nor moves that. ToFormatName can warn again for each call with the same bad id. I accept the repetition, because remembering reported names would add shared state for little benefit.

Tests should attach a listener to the source and pin both halves: the message and the unchanged result. For the lookup that means an exact member name with no event, a numeric name with a warning and the same parsed value, an unknown name with a warning and null, and NoFormatId with no warning. For the selector, raise the level to verbose, then check that SetEditable(true) on an unavailable entry reports and leaves Editable false, and that Update with isAvailable false on an editable entry reports while Editable stays true. A shared description can be tested only if FormatName contains one, which still has to be checked.

@@ -5,12 +5,14 @@
  * attribute through IsSameAs. FormatIdSelectorViewModel keeps one FormatId together with its
  * current, available, editable and visibility flags. Update refreshes every flag except Editable,
  * which SetEditable computes from the availability at the moment it is called, so SetEditable has
- * to run again after availability changes.
+ * to run again after availability changes. Failed or doubtful lookups and selector state changes
+ * are reported through FormatTrace.
  */
 using PRIRORA.ConfigImportExport;
 using PRIRORA.NetworkTypes;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -27,26 +29,51 @@
         public static FormatName? ToFormatName(this FormatId formatId)
         {
             FormatName fname;
-            // TryParse without ignoreCase needs the exact member name. When it succeeds, the
-            // description scan below is skipped.
+            // TryParse without ignoreCase is case-sensitive, but it also accepts numeric text and
+            // trims white space. When it succeeds, the description scan below is skipped.
             if (Enum.TryParse(formatId.Name, out fname))
             {
+                // The parsed value is returned either way; only an exact member name is silent.
+                if (!Enum.IsDefined(typeof(FormatName), formatId.Name))
+                {
+                    FormatTrace.Source.TraceEvent(TraceEventType.Warning, FormatTrace.LooseNameParse,
+                        "Format id name '{0}' is not a member name of FormatName but was parsed as '{1}'.",
+                        formatId.Name, fname);
+                }
                 return fname;
             }
 
-            // Scans members in declaration order and returns the first whose Description equals
-            // the id's Name. If two members share a description, the earlier member always wins.
+            // Finds the first member whose Description equals the id's Name. If two members share a
+            // description, the earlier member always wins; the scan goes on only to report the others.
+            FormatName? match = null;
             foreach (FormatName candidate in Enum.GetValues(typeof(FormatName)))
             {
                 if (candidate.IsSameAs(formatId))
                 {
-                    return candidate;
-                }
-            }
-
-            // Returns null when neither a member name nor any description matches, so callers must
+                    if (match == null)
+                    {
+                        match = candidate;
+                    }
+                    else if (match.Value != candidate)
+                    {
+                        FormatTrace.Source.TraceEvent(TraceEventType.Warning, FormatTrace.SharedDescription,
+                            "Format id name '{0}' matches both '{1}' and '{2}'; using '{1}'.",
+                            formatId.Name, match.Value, candidate);
+                    }
+                }
+            }
+
+            if (match == null)
+            {
+                // NoFormatId stands for "no format", so failing to match it is not a problem.
+                var level = formatId.Equals(FormatId.NoFormatId) ? TraceEventType.Verbose : TraceEventType.Warning;
+                FormatTrace.Source.TraceEvent(level, FormatTrace.UnknownFormat,
+                    "No FormatName matches format id name '{0}'.", formatId.Name);
+            }
+
+            // Is null when neither a member name nor any description matches, so callers must
             // handle the case where no FormatName is found.
-            return null;
+            return match;
         }
 
         /// <summary>
@@ -68,6 +95,40 @@
         }
     }
 
+    /// <summary>
+    /// Trace output for format lookups and selector state. Only warnings are written by default.
+    /// </summary>
+    internal static class FormatTrace
+    {
+        internal const int LooseNameParse = 1;
+        internal const int SharedDescription = 2;
+        internal const int UnknownFormat = 3;
+        internal const int IdChanged = 4;
+        internal const int EditableCapped = 5;
+        internal const int EditableStale = 6;
+
+        internal static readonly TraceSource Source = new TraceSource("FormatSelection", SourceLevels.Warning);
+
+        internal static void Verbose(int eventId, string format, params FormatId[] ids)
+        {
+            // The ids are not touched unless the message is really wanted.
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Source.TraceEvent(TraceEventType.Verbose, eventId, format,
+                    ids.Select(id => Describe(id)).ToArray());
+            }
+        }
+
+        private static string Describe(FormatId id)
+        {
+            if (object.Equals(id, null))
+            {
+                return "(unset)";
+            }
+            return id.Equals(FormatId.NoFormatId) ? "(none)" : id.Name;
+        }
+    }
+
     public class FormatIdSelectorViewModel : UIFramework.ViewModel
     {
         /// <summary>
@@ -135,6 +196,11 @@
             // Availability acts as a cap. For example, SetEditable(true) while IsAvailable is
             // false leaves Editable false.
             this.Editable = editable && IsAvailable;
+            if (editable && !IsAvailable)
+            {
+                FormatTrace.Verbose(FormatTrace.EditableCapped,
+                    "Format '{0}' stays read-only because it is not available.", this.Id);
+            }
         }
 
         public Visibility SelectionVisibility
@@ -156,11 +222,19 @@
             // so only an actual change of id raises a notification.
             if (!object.Equals(id, this.Id))
             {
+                FormatTrace.Verbose(FormatTrace.IdChanged,
+                    "Selector entry changes from format '{0}' to '{1}'.", this.Id, id);
                 this.Id = id;
             }
 
             this.IsCurrentFormat = isCurrent;
             this.IsAvailable = isAvailable;
+            // Editable is not recomputed here, so it can be out of date until SetEditable runs.
+            if (this.Editable && !this.IsAvailable)
+            {
+                FormatTrace.Verbose(FormatTrace.EditableStale,
+                    "Format '{0}' is not available but still marked editable.", this.Id);
+            }
             // Entries holding NoFormatId are set to Hidden, which keeps their layout space in WPF,
             // unlike Collapsed.
             this.SelectionVisibility = Id.Equals(FormatId.NoFormatId) ? Visibility.Hidden : Visibility.Visible;
